A misconfigured bomb fails badly today. If the dropper is not assigned before the bomb starts, Start throws a bare NullReferenceException, and every later trigger contact throws again. A missing Rigidbody, blast collider or effect prefab also only shows up as an exception somewhere in mid-flight. When more than four targets are in the blast, the extra ones silently take no damage. I want each of these cases to produce a clear message that names the bomb and what is wrong. Unusable bombs should be removed cleanly, and missing visual effects should no longer break the explosion.

Start reads self.GCtrl.player straight away. A comment says self must be assigned before Start, but nothing enforces it. If a spawner forgets, the dereference throws, and the rest of Start never runs. That includes the allocation of targets. The bomb is still simulated after the failed Start, so it falls, detonates, enables its trigger, and OnTriggerEnter then throws on targets.Length for every collider in the radius. The console fills with null reference errors that point at the trigger code, not at the real cause, which is the missing dropper.

Some other required references are only touched later. GetComponent<Rigidbody>() is dereferenced on every physics step. Bcollider is dereferenced at the moment of impact. explosion and waterSplash go straight into Instantiate. Bcollider, explosion and waterSplash are public and wired up by prefab setup or in the inspector, so a forgotten assignment is a realistic mistake. Each one surfaces far from where it can be fixed. A missing effect prefab is the worst of these: the bomb would otherwise work, but Instantiate with a null original throws, so the impact step never reaches the code that parks the bomb and arms the trigger.

I want to validate everything once in Start, where the cause is obvious. The fatal cases are a missing self, a missing Rigidbody and a missing Bcollider. Without a dropper the damage cannot be attributed. Without a Rigidbody the bomb cannot move or look ahead. Without the collider the blast cannot reach anything. For these I log an error that names the bomb and the missing piece, disable the component so FixedUpdate stops, and destroy the game object. A small private helper does the log, disable and destroy, so the three checks stay one line each and all share the same wording.

Missing effect prefabs are not fatal. I log a warning in Start, and at the two Instantiate sites I only spawn the effect when the prefab exists. The detonation itself still happens: the bomb stops, parks at hit.point, enables Bcollider and moves to state 1. Because thisExplosion can now stay null, the Destroy(thisExplosion, duration) call in state 1 also gets a null check. Without it, a bomb with no effects would trip over the effect cleanup.

The camera handoff has its own weak spots. Both self.GCtrl and self.GCtrl.GameCam are dereferenced with no checks. A missing camera is a cosmetic problem, so I downgrade both to warnings and skip the handoff. The player-only rule stays the same, and so do the values written to GameCam: bomb, CamSet false and TargetCamCount 8. I move the targets allocation to the top of Start. That way it exists even when Start bails out, and a trigger contact that arrives before the deferred destroy does not throw on a null array.

I considered turning Start's checks into exceptions with better messages. That keeps the same failure mode of a half-initialised object that keeps running, so logging plus cleanup fits the file better. The file already uses Destroy(gameObject) to end a bomb's life, both on timeout and after the blast. I also considered caching the Rigidbody, but that is a separate concern from reporting errors, so I leave those calls alone.

The four-slot targets table is intentional, and the comment above it says so. The problem is that it is silent. When the loop in OnTriggerEnter runs through every slot without finding the target or a free slot, i ends equal to targets.Length. In that case I log a warning that names the target that was skipped. The damage rule does not change: the fifth distinct target still takes nothing, but now the cut-off is visible while a level is being balanced. A target with several colliders can trigger the warning more than once, which is acceptable for a diagnostic.

Example one: a bomb spawned with self left null. Today Start throws NullReferenceException at self.GCtrl, targets stays null, and after impact each trigger contact throws from OnTriggerEnter. With the new code, one error is logged saying self was not assigned and the bomb is removed without exploding. Example two: five distinct Target objects sit inside a 30-unit blast. Today four get Hit(strength, self), and the fifth is ignored with no trace. With the new code the same four are hit, and one warning names the fifth.

Callers are unaffected when configured correctly. Prefab setup assigns Bcollider, explosion and waterSplash. The airplane code and the combat tests set strength and self before the bomb starts. Those bombs pass every check, create the same effects, hand the camera off the same way and damage the same targets. The only difference they might notice is that targets is allocated before the camera handoff rather than after, which no caller can observe.

A test should pin down a few things. A bomb with self null should be disabled and destroyed after Start, with no exception thrown. A bomb with explosion null should still detonate on ground and damage a target inside the radius. A blast over five targets should still damage exactly four of them. The existing combat test that assigns self to the player should keep passing unchanged.

@@ -19,16 +19,53 @@
     public int i;
     public virtual void Start()
     {
-        // self must be assigned before Start. Only the player's bombs take over the camera.
-        if(self==self.GCtrl.player) // handle active camera switching to bomb when bomb dropped by player
-        {
-            self.GCtrl.GameCam.bomb = transform;
-            self.GCtrl.GameCam.CamSet = false;
-            self.GCtrl.GameCam.TargetCamCount = 8f;
-        }
         // Remembers up to four damaged targets, so a fifth distinct target in the blast gets no
         // damage.
         targets = new Target[4];
+        // self must be assigned before Start; without it the damage cannot be attributed.
+        if (self == null)
+        {
+            Discard("self (the dropping Target) was not assigned before Start.");
+            return;
+        }
+        if (GetComponent<Rigidbody>() == null)
+        {
+            Discard("it has no Rigidbody, so it cannot fall or look ahead for water or ground.");
+            return;
+        }
+        if (Bcollider == null)
+        {
+            Discard("Bcollider is not assigned, so the blast cannot reach any target.");
+            return;
+        }
+        if (explosion == null)
+            Debug.LogWarning("Bomb '" + name + "': explosion prefab is not assigned; ground hits detonate without a visual effect.");
+        if (waterSplash == null)
+            Debug.LogWarning("Bomb '" + name + "': waterSplash prefab is not assigned; water hits show no splash.");
+        // Only the player's bombs take over the camera.
+        if (self.GCtrl == null)
+        {
+            Debug.LogWarning("Bomb '" + name + "': dropper '" + self.name + "' has no GCtrl, so the camera cannot follow this bomb.");
+        }
+        else if(self==self.GCtrl.player) // handle active camera switching to bomb when bomb dropped by player
+        {
+            if (self.GCtrl.GameCam == null)
+            {
+                Debug.LogWarning("Bomb '" + name + "': GCtrl has no GameCam, so the camera cannot follow the player's bomb.");
+            }
+            else
+            {
+                self.GCtrl.GameCam.bomb = transform;
+                self.GCtrl.GameCam.CamSet = false;
+                self.GCtrl.GameCam.TargetCamCount = 8f;
+            }
+        }
+    }
+    private void Discard(string reason)
+    {
+        Debug.LogError("Bomb '" + name + "' removed without exploding: " + reason);
+        enabled = false;
+        Destroy(gameObject);
     }
     public virtual void FixedUpdate () {
       timecount ++;//auto destroy self after travelling for long or pausing at water surface forever
@@ -40,7 +77,10 @@
         {
 			if(Physics.Raycast(transform.position, GetComponent<Rigidbody>().velocity, out hit, 10f, 1552)){//look ahead along the velocity for water or ground
                 if (hit.transform.tag == "water"){ //water splash effect
-                    thisExplosion = Instantiate(waterSplash, hit.point, Quaternion.identity) as GameObject;	
+                    if (waterSplash != null)
+                    {
+                        thisExplosion = Instantiate(waterSplash, hit.point, Quaternion.identity) as GameObject;
+                    }
 					velocity=GetComponent<Rigidbody>().velocity;
 					// Example: velocity (120,-10,0) has a magnitude above 100 and y above -25. It
 					// becomes (114,9.025,0) and the bomb stays in state 0.
@@ -53,7 +93,10 @@
 					}
 	            }
                 else { //ground explosion
-					thisExplosion = Instantiate(explosion, hit.point, Quaternion.identity) as GameObject;
+					if (explosion != null)
+					{
+						thisExplosion = Instantiate(explosion, hit.point, Quaternion.identity) as GameObject;
+					}
 				}
                 GetComponent<Rigidbody>().velocity=Vector3.zero; //stop and waiting for explosion, also stop bounce interact with water or ground or carrierdeck
 		        transform.position=hit.point; //hover on top of water or ground
@@ -66,7 +109,10 @@
 		}
         else if (state == 1)
         {
-            Destroy(thisExplosion, duration);
+            if (thisExplosion != null)
+            {
+                Destroy(thisExplosion, duration);
+            }
             Destroy(gameObject);
         }
 	}
@@ -96,6 +142,10 @@
 			            break;
                     }
                 }
+                if (i == targets.Length)
+                {
+                    Debug.LogWarning("Bomb '" + name + "': already damaged " + targets.Length + " targets, so '" + damage.name + "' takes no damage from this blast.");
+                }
 		    }
         }
 }
